When policies are piped into Initialize-ChildSecurityPolicy, each record can bring its own tags, but there is no way to put a common tag on all of them. Passing -Tags on the command line replaces what the records carry. Add an optional -AdditionalTags parameter whose tags are added after each record's own, leaving the piped lists unaltered. Null or empty values should be refused. Calls without it must behave as today.

Tags is an optional parameter that can be bound by property name from the pipeline, and ProcessRecord assigns it to the new object as it stands when _TagsSpecified is up. That gives exactly one source of tags per record. PowerShell does not bind a parameter from the pipeline once it has been given on the command line, so someone who wants a shared tag on every child policy has to give up the tags the records carry, or rebuild each record's list before piping it.

I want a second parameter, AdditionalTags, that is merged with Tags. Changing Tags itself to combine both sources is not attractive: the binder hands the setter one value, and existing scripts may rely on -Tags replacing the piped value. A separate parameter keeps that meaning. I leave ValueFromPipelineByPropertyName off it, because its purpose is to be the same for the whole call, and a piped object that happens to have a property of that name should not feed it. It follows the same value field and Specified flag pairing as Tags.

The merge builds a new list. Calling AddRange on Tags directly would be shorter, but Tags is the caller's own list, so piping the same objects twice would leave the shared tags in them twice. It would also fail when a record has no tags. With a fresh list, a null Tags simply contributes nothing, and the record's own tags come first. I do not remove duplicates: if a record already carries an equal tag, both entries remain, since deciding which tags count as equal belongs elsewhere.

For a null or empty AdditionalTags I use ValidateNotNullOrEmpty, so the binder rejects the value before the setter runs. The raised flag then means there is something to add, and AddRange never receives null. Quietly ignoring an empty list is the alternative, but a shared tag list that turns out empty is more likely a mistake in the script, and an omitted parameter already expresses the wish for no extra tags.

Take a piped record whose Tags hold a and b, with c as the shared tag. Today -Tags c yields only c, and omitting it yields a and b. With -AdditionalTags c the object gets a, b, c, and the piped list still holds two entries. A record without tags gets just c. If -Tags x and -AdditionalTags c are both given, the result is x, c. Without AdditionalTags the original assignment of Tags is the only one that runs. Tests should pin down those results, the order, the unchanged source list across two piped records, and the binding error for an empty list.

@@ -124,6 +124,25 @@
                 _ResourceTypeSpecified = true;
             }
         }
+        private List<Tag> _AdditionalTags;
+        private bool _AdditionalTagsSpecified;
+        /// <summary>
+        /// Tags to add to every object the call creates, after the ones bound to Tags. Taken from
+        /// the command line only, so one value serves all piped records.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public List<Tag> AdditionalTags {
+            get
+            {
+                return _AdditionalTags;
+            }
+            set
+            {
+                _AdditionalTags = value;
+                _AdditionalTagsSpecified = true;
+            }
+        }
         private List<Tag> _Tags;
         private bool _TagsSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -242,6 +261,18 @@
             if (_TagsSpecified)
             {
                 _NewObject.Tags = Tags;
+            }
+            // The merge goes into a new list, so the list bound to Tags, which may belong to a
+            // piped object, is not altered.
+            if (_AdditionalTagsSpecified)
+            {
+                var _MergedTags = new List<Tag>();
+                if (Tags != null)
+                {
+                    _MergedTags.AddRange(Tags);
+                }
+                _MergedTags.AddRange(AdditionalTags);
+                _NewObject.Tags = _MergedTags;
             }
             if (_MarkForOverrideSpecified)
             {
